Refreshing a parameter does not fetch its lookup dimension, although listing a parent's children does. A refreshed parameter should carry its dimension too, so callers can replace the old object without losing it. If the dimension lookup throws, the refresh should fail as listing does.

GetESChildObjects does two things for a parameter: it marshals the object, then sees that the provider item names a dimension, asks getDimension for it and stores the marshaled result on the bridge parameter. RefreshESObject does only the first. It passes the result of refreshObject straight to marshaller.ToObject and returns that. Since the child loop has to fill the dimension in separately, ToObject probably does not supply it, so a caller who swaps a listed parameter for its refreshed version loses the lookup dimension.

I move the dimension step into a private helper, AttachDimension, and call it from both queries. Copying the block into RefreshESObject would also work, but the cast and its justification would then live in two places and could drift apart. Copying the dimension over from the data argument would save a provider call, but it would hand back a stale value, which defeats a refresh. Doing it inside the marshaller does not fit either, because the lookup needs the connected pDataService.

Take a parameter whose provider dimension is "Region". Today a refresh makes one provider call, refreshObject, and never asks for "Region"; with the helper it also calls getDimension("Region") and sets the result on the returned parameter. For an object that is not a parameter, or a parameter whose dimension is null, the helper does nothing and the refresh returns just what ToObject gives, as now. A null item also fails the type test, so it triggers no lookup.

One difference is visible to callers: if getDimension throws during a refresh, the whole refresh now fails through Call with null, where before the parameter came back without its dimension. That matches how listing behaves, and a silently incomplete parameter would be harder to notice. Tests should pin down a refreshed parameter with a dimension, one without, a plain object, and a throwing lookup, plus child listing still filling dimensions on the matching items.

@@ -137,27 +137,41 @@
                     // and in order; the items != null test covers a null list.
                     for (int i = 0; items != null && i < items.Count; ++i)
                     {
-                        // a parameter's lookup dimension
-                        pmdp.ExportServiceParameterData p = items[i] as pmdp.ExportServiceParameterData;
-                        // ToObject builds an ESParameterData for every provider parameter, so the
-                        // cast holds. A throwing getDimension fails the whole call with null.
-                        if (p != null && p.dimension != null)
-                        {
-                            ((Bridge.ESParameterData)result.GetItem(i)).dimension = (Bridge.ESDimensionData)marshaller.ToObject(pDataService->getDimension(p.dimension));
-                        }
+                        AttachDimension(items[i], result.GetItem(i));
                     }
                     return result;
                 });
             }
         }
 
+        // Gives a marshaled parameter its lookup dimension; any other object is left alone.
+        void AttachDimension(pmdp.ExportServiceObjectData item, Bridge.ESObjectData target)
+        {
+            unsafe
+            {
+                pmdp.ExportServiceParameterData p = item as pmdp.ExportServiceParameterData;
+                // ToObject builds an ESParameterData for every provider parameter, so the cast
+                // holds. A throwing getDimension fails the whole calling query with null.
+                if (p != null && p.dimension != null)
+                {
+                    ((Bridge.ESParameterData)target).dimension = (Bridge.ESDimensionData)marshaller.ToObject(pDataService->getDimension(p.dimension));
+                }
+            }
+        }
+
         public Bridge.ESObjectData RefreshESObject(Bridge.ESObjectData data)
         {
             unsafe
             {
                 // Fetches the object again by id and returns a new bridge object; the argument
                 // itself is not modified.
-                return Call(() => marshaller.ToObject(pDataService->refreshObject(data.id)));
+                return Call(() =>
+                {
+                    pmdp.ExportServiceObjectData item = pDataService->refreshObject(data.id);
+                    Bridge.ESObjectData result = marshaller.ToObject(item);
+                    AttachDimension(item, result);
+                    return result;
+                });
             }
         }
 
